When building a display column list, a column's name has to be typed twice: once to start the column and again to say which value belongs under it. Nothing ties the two together, so a misspelt second name quietly leaves the column without its value. Let a value, whether a property or a computed one, be given directly to the column last started, without repeating its name, and also without repeating a property that is named like the column. Giving one before any column is started, or to a column that already has a value, should fail clearly. Existing column lists must keep working unchanged.

The wizard builds two things side by side: the columns, and the serializer that fills them. The only link between them is a string. AddDisplayColumn hands its name to the DisplayColumn constructor, and AddSerializerProperty hands another name to RenameTo. Both are free arguments, so it is up to whoever writes the chain to type the same text in both.

A small example shows the cost. A chain that calls AddDisplayColumn("Title", "Col_Title", 200) and then AddSerializerProperty("Title", "Titel") is accepted today. The column is called Title, the value is written under Titel, and neither method compares the two. The client then probably shows an empty column, and nothing on the server side hints at why. The same goes for both AddSerializerValue overloads, which pass their name straight to AddValue.

The class already has a notion of the column last started: the _column field, which the As and With members use to set options. A value is as much a part of that column as its text wrapping, so the natural place for it is another With member. I add WithProperty for a property path and two WithValue overloads, one taking the item and one taking the item and the serializer's state, matching the two shapes AddSerializerValue accepts. With them the example becomes AddDisplayColumn("Title", "Col_Title", 200).WithProperty("Title"), and the value lands under Title because there is no second name to get wrong.

Many columns are probably named after the very property they show, and there even that call repeats a word. WithProperty without an argument covers this: it uses the column's name as the property path too. It goes through the same route as the other form, so the result equals AddSerializerProperty("Title", "Title"), including the RenameTo call. I keep that call, since leaving it out would rest on what AddProperty returns by itself, and that is not worth finding out for one saved step.

To know the name, the wizard has to remember it. Reading it back from _column would be the obvious way, but these lines only ever pass the name into the constructor, and I do not want to rely on how DisplayColumn exposes it. So the four column methods pass the name to the private addColumn next to the column, and it is kept in _columnName. That method is private, so its changed signature concerns nobody outside the class.

Another way would be to leave the calls alone and have Create compare the column names with the value names, throwing on a mismatch. I decide against it. A list may well have a column that gets no value on purpose, for instance an icon the client draws by itself, and such a list works today. A check that breaks it would be a poor trade, while a form in which the mismatch cannot be written costs existing callers nothing.

The new members can be misused in two ways. The first is calling one before any column exists. The options fail there with a null reference, which says little; for a value I throw an InvalidOperationException saying that a column has to be started first. The private nameToFill does this, and it runs before the builder is touched. The form without an argument gets there as well: _columnName is still null, but nameToFill throws before that null can be used as a property path.

The second is giving a column two values. This is an easy slip in a long chain, when the line that starts the next column is forgotten. Take AddDisplayColumn("Owner", "Col_Owner", 120).WithProperty("Owner.Name").WithValue(d => 1). Without a check the second value would also be written under Owner, and the client would probably get the key twice. With it, the second call throws "The display column 'Owner' already has a serialized value."

For this I keep the names written so far in a HashSet, _valueNames. The three AddSerializer methods record their name in it after the builder has accepted the value, and since the With members call those methods, theirs are recorded too. A column that already got its value the old way therefore also refuses a With value, which matters when a list is converted halfway. A flag on the current column would miss a value written before the column was started, or one belonging to an earlier column of the same name.

The AddSerializer methods themselves refuse nothing. They only record, and adding a name that is already in the set is harmless, as is a null name. An AddSerializerProperty call after WithProperty under the same name still goes through, so the check is one-sided. I accept that, because making the old methods stricter could break a chain that passes today, and the request is for those to stay as they are.

Wizard chains can run inside static field initializers; the folder template document serializer in the foldering code is one such field. There, an exception from the new checks surfaces as a type initialization failure with my message as the inner exception, the first time the class is used. That is early and certain, which is better than a blank column. Such chains need no change, since every public signature they can use stays as it is. Lists that start all their columns first and add the values afterwards keep the AddSerializer form, as the new members only reach the last column.

Tests should pin down that each With form writes the same output as the AddSerializer call with the column's name spelled out, including a dotted path and a value that uses the state. They should also check that starting a second column moves the target to it, that a value before any column throws, and that a second value throws both after a With member and after an AddSerializer method. The class summary has to mention the new members too, since it says that the With members set options only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Meldanix.Common.Canvas;
 using Meldanix.Localization;
 using Meldanix.Types;
@@ -9,13 +10,16 @@
     /// <summary>
     /// Builds a list's display columns together with the serializer that writes each item's values
     /// under the columns' names (and any extra values the client reads beside them). Each column
-    /// method starts a column; the As/With members set options of the column last started.
+    /// method starts a column; the As/With members set options of the column last started, and
+    /// WithProperty and WithValue among them write its value under its own name.
     /// </summary>
     public class DisplayColumnListWizard<T>
     {
         private readonly DisplayColumnList _displayColumns = new DisplayColumnList();
         private IAddPropertyOrValue<T> _builder = ElementSerializerFactory.BuildSerializer<T>();
+        private readonly HashSet<string> _valueNames = new HashSet<string>();
         private DisplayColumn _column;
+        private string _columnName;
         private ElementSerializer<T> _serializer;
 
         private DisplayColumnListWizard()
@@ -42,23 +46,23 @@
         /// <summary>A column headed by the localized string of the resource key.</summary>
         public DisplayColumnListWizard<T> AddDisplayColumn(string name, string resourceKey, long width)
         {
-            return addColumn(new DisplayColumn(name, Strings.GetString(resourceKey), width) { ResourceKey = resourceKey });
+            return addColumn(name, new DisplayColumn(name, Strings.GetString(resourceKey), width) { ResourceKey = resourceKey });
         }
 
         /// <summary>A column whose values are resource keys that the client localizes.</summary>
         public DisplayColumnListWizard<T> AddResourceColumn(string name, string resourceKey, long width)
         {
-            return addColumn(new DisplayColumn(name, Strings.GetString(resourceKey), width) { ResourceKey = resourceKey, IsResource = true });
+            return addColumn(name, new DisplayColumn(name, Strings.GetString(resourceKey), width) { ResourceKey = resourceKey, IsResource = true });
         }
 
         public DisplayColumnListWizard<T> AddIconColumn(string name, string resourceKey, long width)
         {
-            return addColumn(new DisplayColumn(name, Strings.GetString(resourceKey), width, isIcon: true) { ResourceKey = resourceKey });
+            return addColumn(name, new DisplayColumn(name, Strings.GetString(resourceKey), width, isIcon: true) { ResourceKey = resourceKey });
         }
 
         public DisplayColumnListWizard<T> AddDateColumn(string name, string resourceKey, long width)
         {
-            return addColumn(new DisplayColumn(name, Strings.GetString(resourceKey), width, isDate: true) { ResourceKey = resourceKey });
+            return addColumn(name, new DisplayColumn(name, Strings.GetString(resourceKey), width, isDate: true) { ResourceKey = resourceKey });
         }
 
         public DisplayColumnListWizard<T> AsInvisible
@@ -81,16 +85,53 @@
             get { _column.TextWrapping = true; return this; }
         }
 
+        /// <summary>
+        /// Fills the column last started with the item's property of the same name as the column.
+        /// </summary>
+        public DisplayColumnListWizard<T> WithProperty()
+        {
+            return WithProperty(_columnName);
+        }
+
+        /// <summary>
+        /// Fills the column last started with the item's property (a dotted path). A column takes
+        /// one value only.
+        /// </summary>
+        public DisplayColumnListWizard<T> WithProperty(string property)
+        {
+            return AddSerializerProperty(property, nameToFill());
+        }
+
+        /// <summary>
+        /// Fills the column last started with a value computed from the item. A column takes one
+        /// value only.
+        /// </summary>
+        public DisplayColumnListWizard<T> WithValue<TValue>(Func<T, TValue> value)
+        {
+            return AddSerializerValue(nameToFill(), value);
+        }
+
+        /// <summary>
+        /// Fills the column last started with a value computed from the item and the state handed
+        /// to the serializer. A column takes one value only.
+        /// </summary>
+        public DisplayColumnListWizard<T> WithValue<TValue>(Func<T, object, TValue> value)
+        {
+            return AddSerializerValue(nameToFill(), value);
+        }
+
         /// <summary>Writes the item's property (a dotted path) under the column's name.</summary>
         public DisplayColumnListWizard<T> AddSerializerProperty(string property, string name)
         {
             _builder = _builder.AddProperty(property).RenameTo(name);
+            _valueNames.Add(name);
             return this;
         }
 
         public DisplayColumnListWizard<T> AddSerializerValue<TValue>(string name, Func<T, TValue> value)
         {
             _builder = _builder.AddValue(name, value);
+            _valueNames.Add(name);
             return this;
         }
 
@@ -98,6 +139,7 @@
         public DisplayColumnListWizard<T> AddSerializerValue<TValue>(string name, Func<T, object, TValue> value)
         {
             _builder = _builder.AddValue(name, value);
+            _valueNames.Add(name);
             return this;
         }
 
@@ -121,9 +163,20 @@
             return this;
         }
 
-        private DisplayColumnListWizard<T> addColumn(DisplayColumn column)
+        /// <summary>The name of the column last started, which must not have a value yet.</summary>
+        private string nameToFill()
+        {
+            if (_column == null)
+                throw new InvalidOperationException("A display column has to be started before its value is given.");
+            if (_valueNames.Contains(_columnName))
+                throw new InvalidOperationException("The display column '" + _columnName + "' already has a serialized value.");
+            return _columnName;
+        }
+
+        private DisplayColumnListWizard<T> addColumn(string name, DisplayColumn column)
         {
             _column = column;
+            _columnName = name;
             _displayColumns.Add(column);
             return this;
         }
